The job queue is not safe across threads. StartOrQueueJob checks whether a job is busy and then enqueues. Meanwhile the running job's thread clears the busy state and looks at the queue in CleanupJob. Nothing keeps these two steps apart. A job queued just as the current one finishes can sit in the queue with nothing running to pull it out. Two callers arriving together can both start a job at the same time. The queue itself can be modified from two threads at once. Queued jobs must always either start or be picked up by the finishing job, and only one job may ever run at a time.

StartOrQueueJob is usually called from the UI thread. It asks IsProcessing(false) whether a job is running. If one is, it builds a QueuedBackgroundJob and enqueues it. If not, it calls StartJob. CleanupJob runs at the end of a job, on that job's own thread. It calls CleanupJobNoMessage, which sets _jobProcessing to false, then blanks the GUI, and then TakeJobFromQueue dequeues at most one job and starts it. Both paths read and write _jobProcessing and JobQueue with no synchronisation at all. The busy check and the enqueue in StartOrQueueJob are two separate steps. The flag reset and the queue inspection in CleanupJob are two more.

Here is a concrete interleaving. Job A is running. The UI thread calls StartOrQueueJob for B, and IsProcessing(false) returns true. Before B is enqueued, A's thread enters CleanupJob. It sets _jobProcessing to false, finds JobQueue.Count equal to 0, and returns. Then the UI thread enqueues B and returns null. Now B sits in the queue with _jobProcessing false and no running job whose cleanup would ever dequeue it. The next StartOrQueueJob call sees the manager idle and starts its own job straight away. B runs only after that job's cleanup, and never if nothing else is started.

A second case involves two threads calling StartOrQueueJob while the manager is idle. Both read _jobProcessing as false and both call StartJob. Each overwrites ActiveJob and JobName, and two job threads run at once, which is exactly what this class exists to prevent. On top of both cases, Queue<T> is not thread-safe. An Enqueue on one thread racing a Dequeue on another can corrupt its internal state.

The fix I want is a single private lock object. Under it, the busy check plus either enqueuing or claiming the slot happen as one step, and so do the flag reset plus dequeuing the next job. With that lock, the B scenario has only two outcomes. If the UI thread gets the lock first, B is enqueued before A's cleanup looks at the queue, so cleanup dequeues it. If cleanup gets it first, the flag is already false when StartOrQueueJob checks, so B starts itself. Neither path strands it.

I deliberately do not hold the lock while raising UpdateGUIEvent, and StartJob raises that event. The GUI subscribes a handler that probably marshals onto the UI thread synchronously. If the finishing job's thread held the lock while waiting for the UI thread, and the UI thread were blocked waiting for the same lock inside StartOrQueueJob, both would hang. So the lock only covers deciding and reserving, and the GUI update and StartJob run after it is released. That leaves a gap between leaving the lock and StartJob setting the flags. I close it by setting _jobProcessing to true inside the lock, both when StartOrQueueJob decides to start and when TakeJobFromQueue hands out a job. Any caller arriving in the gap then sees the manager busy and queues behind it instead of jumping ahead.

TakeJobFromQueue therefore changes shape. It still dequeues at most one job, but it returns that job, reserves the slot, and leaves starting it to CleanupJob after the lock is released. It is private, so no outside caller depends on its old void signature. CleanupJob keeps its order as seen from outside: reset state, blank the GUI, then start the next job with the same StartJob overload as before. CleanupJobNoMessage also takes the lock, so its resets cannot interleave with a hand-over. Monitor is reentrant, so calling it from inside CleanupJob's lock is fine. Its documented behaviour of leaving the queue alone stays as it is.

_jobProcessing is still read without the lock by IsProcessing and ShowJobFinished, often from a thread other than the writer's. I mark it volatile so those readers see the latest value instead of a stale cached one. The public surface stays unchanged. StartOrQueueJob still shows no message box when busy, still returns null for a queued job, and still returns the started thread otherwise. The direct StartJob overloads keep their behaviour. Callers such as the apply-fix routine check IsProcessing(true) themselves, and that pattern is outside what this change addresses.

One edge is worth noting. Between CleanupJob's lock and the next StartJob, IsProcessing now reports true while JobName is briefly empty and ActiveJob is null. Before, the flag flickered to false in that window. Reporting busy is the more honest answer while a queued job is about to start, and a test helper waiting on the manager will not see a false idle moment. If StartJob itself threw after the reservation, the flag would stay set, but StartJob only sets the flags, raises the GUI event and creates and starts a thread, so I do not guard that.

A test should start a job that blocks on a signal and have many threads call StartOrQueueJob concurrently. It should then release the jobs one by one and assert that every queued body runs exactly once, that no two bodies ever overlap, and that the queue ends empty with IsProcessing(false) returning false. A second test should have a job call CleanupJob while another thread repeatedly queues work, and check that nothing is left behind in the queue.

@@ -41,7 +41,12 @@
         private const int MaxWaitSecondsForJobToFinish = 60;
 
         // job processing flags,vars, & threads
-        private static bool _jobProcessing;
+        // _jobProcessing is read without the lock (IsProcessing, ShowJobFinished) from any thread.
+        private static volatile bool _jobProcessing;
+
+        // Guards the busy check, the queue and the hand-over to the next queued job, which run on
+        // the caller's thread and on the finishing job's thread respectively.
+        private static readonly object JobQueueLock = new object();
 
         public static Thread ActiveJob;
         private static bool _stopThread;
@@ -64,22 +69,30 @@
         }
 
         /// <summary>
-        /// Busy is checked with IsProcessing(false), so no message box appears. A queued job
-        /// returns null, so a caller cannot join or inspect its thread until it is dequeued.
+        /// Busy is checked without showing a message box. A queued job returns null, so a caller
+        /// cannot join or inspect its thread until it is dequeued. The check and the enqueue run
+        /// under the same lock as CleanupJob's hand-over, so a job cannot slip into the queue after
+        /// the finishing job has looked at it, and two callers cannot both start a job.
         /// </summary>
         public static Thread StartOrQueueJob(ThreadStart oJob, string sJobName, string jobMessage = "", bool bShowCancelButton = false)
         {
-            if (IsProcessing(false))
-            {
-                var job = new QueuedBackgroundJob
+            lock (JobQueueLock)
+            {
+                if (_jobProcessing)
                 {
-                    Name = sJobName,
-                    Message = jobMessage,
-                    ShowCancelButton = bShowCancelButton,
-                    JobThread = oJob
-                };
-                JobQueue.Enqueue(job);
-                return null;
+                    var job = new QueuedBackgroundJob
+                    {
+                        Name = sJobName,
+                        Message = jobMessage,
+                        ShowCancelButton = bShowCancelButton,
+                        JobThread = oJob
+                    };
+                    JobQueue.Enqueue(job);
+                    return null;
+                }
+                // Claim the slot before leaving the lock; StartJob raises the GUI event, which
+                // must not run while the lock is held.
+                _jobProcessing = true;
             }
             return StartJob(oJob, sJobName, jobMessage, bShowCancelButton);
         }
@@ -204,11 +217,21 @@
         //run this after a job to unset processing flags etc
         public static void CleanupJob()
         {
-            // Clears state before starting the next queued job, because StartJob overwrites
-            // ActiveJob and the flags.
-            CleanupJobNoMessage();
+            // Clears state and takes the next queued job in one step under the lock, so a job
+            // queued by StartOrQueueJob is either picked up here or finds the slot free and starts
+            // itself. The GUI event and StartJob run after the lock is released, because a GUI
+            // handler may wait on the UI thread while that thread waits for the lock.
+            QueuedBackgroundJob next;
+            lock (JobQueueLock)
+            {
+                CleanupJobNoMessage();
+                next = TakeJobFromQueue();
+            }
             UpdateGUIForJobState("", 0, false);
-            TakeJobFromQueue();
+            if (next != null)
+            {
+                StartJob(next.JobThread, next.Name, next.Message, next.ShowCancelButton);
+            }
         }
 
         /// <summary>
@@ -217,26 +240,33 @@
         /// </summary>
         public static void CleanupJobNoMessage()
         {
-            _jobProcessing = false;
-            _stopThread = false;
-            ActiveJob = null;
-            JobName = "";
-        }
-
-        /// <summary>
-        /// Dequeues just one job; that job's own cleanup later pulls the next one, so the queue
-        /// drains one job at a time.
-        /// </summary>
-        private static void TakeJobFromQueue()
+            lock (JobQueueLock)
+            {
+                _jobProcessing = false;
+                _stopThread = false;
+                ActiveJob = null;
+                JobName = "";
+            }
+        }
+
+        /// <summary>
+        /// Dequeues just one job and marks the manager busy for it, so no other caller can start
+        /// before it; the caller starts it after releasing the lock. Must be called while holding
+        /// JobQueueLock. That job's own cleanup later pulls the next one, so the queue drains one
+        /// job at a time.
+        /// </summary>
+        private static QueuedBackgroundJob TakeJobFromQueue()
         {
             if (JobQueue.Count > 0)
             {
                 QueuedBackgroundJob job = JobQueue.Dequeue();
                 if (job != null)
                 {
-                    StartJob(job.JobThread, job.Name, job.Message, job.ShowCancelButton);
+                    _jobProcessing = true;
+                    return job;
                 }
             }
+            return null;
         }
 
         /// <summary>
